Scenario steps that pick a tool for selection or removal only look at the tools sitting directly in the stream. A tool that hangs under another tool is reported as missing, whether the scenario gives its name or only its type, so nested chains cannot be exercised by these two steps.

Both steps should find a tool at any depth, by name or by type. When several tools fit, one nearer the stream must win, so scenarios that already find a top-level tool keep working. A tool that exists nowhere must still give today's failure messages.

SelectTool and SelectToolForRemove each have two ways to choose a tool. With no name they run FirstOrDefault over toolChainViewModel.Stream.Tools and compare the type value. With a name they ask the same collection, through Any, whether an element carries it, and then fetch it through the name indexer. All four lookups stop at that one collection, and none of them reads the Children of a tool. A chain is a tree, though, and anything below the first level is simply out of reach.

Take a stream whose only top-level tool is "Locate", with a child called "Inspect". A scenario with SelectedToolName "Inspect" reaches the Any check, which sees only "Locate" and gives false. The step writes "SelectTool Failed_No Tool in Stream" and returns, so toolChainViewModel.Tool is never assigned. The message is misleading, because the tool is in the stream, just one level down. The removal step does the same with RemoveToolName, and there the consequence is worse: whatever step follows probably acts on the tool that was current before.

The type lookup has the same limit. With an empty name and SelectedToolType 2, the comparison looks for a type value of 3. If "Locate" has value 1 and "Inspect" has value 3, FirstOrDefault yields null today and "Failed_Tool is Null" is written. After the change the first level gives no match, the children of "Locate" are examined, and "Inspect" becomes the current tool.

I want one search that takes the top-level tools and a condition, because the four lookups differ only in what they compare. The two type comparisons are deliberately not alike: SelectTool adds 1 to SelectedToolType, while SelectToolForRemove compares RemoveToolType directly. Passing the condition in lets each caller keep its own comparison exactly as it stands, and the walk over the tree exists in a single place. Folding that offset into the helper would blur a difference scenarios may already depend on.

The order of the walk is the main decision. A depth-first walk is the obvious recursive form, but it can return a deep child of the first tool before it looks at the second top-level tool. Suppose the stream holds "Locate" and then "Inspect", and "Locate" has its own child that is also named "Inspect". Today the name selects the top-level one. A walk that visits each tool's children straight after the tool would pick the nested one and quietly change a working scenario. Going level by level avoids that: the first level is ["Locate", "Inspect"], the match is found there, and no child is read.

The search just above the new helper ends by returning _selectedUpperTool, a field, and I do not want to build on it. A result that lives in a field can outlast the call that produced it, which is a poor basis for a step that chooses what to remove. FindToolAtAnyLevel keeps everything in locals: it returns the match or null, and two calls in a row cannot influence each other. It also takes a plain condition instead of the scenario parameter, so it needs no knowledge of which parameter fields a step uses.

For the parameter type I choose IEnumerable<ITool>. The current lines already run LINQ over Stream.Tools and assign the result to an ITool, so that collection fits, and the loop only needs to enumerate. Children can be null, so the helper skips such tools instead of trying to enumerate them. When a level yields no children at all the list is empty, the loop ends and null comes back. An empty stream takes the same way out at once, because the first level already has a count of zero.

With the search returning the tool itself, the name branches get simpler. The pair of Any followed by the indexer becomes one lookup and one null check that writes the same text as before. The try block then surrounds only the assignment to toolChainViewModel.Tool. I keep the BeldeVia.Exception handler, because the setter sits inside it today and may well raise one. The comment in SelectTool that explains the catch by the indexer would no longer be true, so it has to describe the assignment instead.

One subtle point is a duplicate name on the first level. The indexer decides today which of two equally named tools comes back, and the new lookup takes the first in order. Those are probably the same tool, and it is likely that names are unique within a stream anyway, but it is worth a check against the library.

Callers need no change. ScenarioParameter values still arrive through the same IParameter, and the signatures of both steps stay as they are; the scenario runner, for instance, calls SelectToolForRemove(scenario.Parameter) and can go on doing so. What a scenario author will notice is that a name or type found only below the first level used to end in a failure entry and now selects a tool. For removal by type this deserves some care: with several nested tools of one type, the shallowest is chosen, and among equals the one whose parent comes first. An author who needs a particular one should give its name. The summaries of both steps should state that reach.

I also assume that the view model accepts a nested tool as its current Tool. The property is typed to take any ITool, so nothing in the assignment stands against it, but the way the viewer reacts should be confirmed on a real chain.

Tests should pin down both steps with a name and with a type. A child and a grandchild must be found, a top-level tool must win over a nested tool of the same name even when the nested one hangs under an earlier sibling, and an unknown name must still write "Failed_No Tool in Stream" and leave the current tool alone. A type check for SelectTool and one for SelectToolForRemove should use the same nested tool, with the parameter one lower in the first case, so that the offset stays fixed on one side and absent on the other.

@@ -660,6 +660,43 @@
             // which SelectToolForToolChain sets back to null after a successful selection.
             return _selectedUpperTool;
         }
+
+        /// <summary>
+        /// Find the first tool that fits the condition at any level of the tool chain.
+        /// A tool nearer to the stream wins over a deeper one.
+        /// </summary>
+        /// <param name="tools"></param>
+        /// <param name="isMatch"></param>
+        /// <returns>The tool, or null when no level holds a fitting one</returns>
+        private ITool FindToolAtAnyLevel(IEnumerable<ITool> tools, Func<ITool, bool> isMatch)
+        {
+            // The chain is walked one level at a time, so a top-level tool is always preferred
+            // to a child, even to a child of an earlier tool.
+            List<ITool> level = tools.ToList();
+            while (level.Count > 0)
+            {
+                ITool match = level.FirstOrDefault(isMatch);
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // Nothing fits on this level, so the children of all its tools come next, in
+                // the order of their parents.
+                var children = new List<ITool>();
+                foreach (ITool tool in level)
+                {
+                    if (tool.Children != null)
+                    {
+                        children.AddRange(tool.Children);
+                    }
+                }
+                level = children;
+            }
+
+            return null;
+        }
+
         #region ToolChain
 
         /// <summary>
@@ -722,7 +759,8 @@
         }
 
         /// <summary>
-        /// Select tool in ToolChainViewModel
+        /// Select tool in ToolChainViewModel using name or tool-type.
+        /// The tool may be at any level of the chain; the one nearest to the stream is taken.
         /// </summary>
         /// <param name="param"></param>
         private void SelectTool(IParameter param)
@@ -740,7 +778,8 @@
                 if (string.IsNullOrEmpty(param.ToolTest.SelectedToolName))
                 {
                     // Only use ToolType
-                    ITool tool = toolChainViewModel.Stream.Tools.FirstOrDefault(element => (int)element.Type == param.ToolTest.SelectedToolType + 1);
+                    ITool tool = FindToolAtAnyLevel(toolChainViewModel.Stream.Tools,
+                        element => (int)element.Type == param.ToolTest.SelectedToolType + 1);
                     if (tool == null)
                     {
                         WriteLog($"[INFO_RUN_FAIL_PARAMETER]_SelectTool Failed_Tool is Null");
@@ -752,22 +791,18 @@
                 else
                 {
                     // Find a tool with name.
-                    if (!toolChainViewModel.Stream.Tools.Any(element => element.Name == param.ToolTest.SelectedToolName))
+                    ITool tool = FindToolAtAnyLevel(toolChainViewModel.Stream.Tools,
+                        element => element.Name == param.ToolTest.SelectedToolName);
+                    if (tool == null)
                     {
                         WriteLog($"[INFO_RUN_FAIL_PARAMETER]_SelectTool Failed_No Tool in Stream");
                         return;
                     }
 
-                    // The name was checked with Any first. The catch covers a BeldeVia.Exception
-                    // thrown by the indexer itself.
+                    // The catch covers a BeldeVia.Exception thrown while the found tool is made
+                    // the current one.
                     try
                     {
-                        ITool tool = toolChainViewModel.Stream.Tools[param.ToolTest.SelectedToolName];
-                        if (tool == null)
-                        {
-                            WriteLog($"[INFO_RUN_FAIL_PARAMETER]_SelectTool Failed_No Tool in Stream");
-                            return;
-                        }
                         toolChainViewModel.Tool = tool;
                     }
                     catch (BeldeVia.Exception exception)
@@ -782,7 +817,8 @@
         }
 
         /// <summary>
-        /// Remove selected tool
+        /// Select the tool to be removed using name or tool-type.
+        /// The tool may be at any level of the chain; the one nearest to the stream is taken.
         /// </summary>
         /// <param name="param"></param>
         private void SelectToolForRemove(IParameter param)
@@ -799,7 +835,8 @@
                 if (string.IsNullOrEmpty(param.ToolTest.RemoveToolName))
                 {
                     // Only use ToolType
-                    ITool tool = toolChainViewModel.Stream.Tools.FirstOrDefault(element => (int)element.Type == param.ToolTest.RemoveToolType);
+                    ITool tool = FindToolAtAnyLevel(toolChainViewModel.Stream.Tools,
+                        element => (int)element.Type == param.ToolTest.RemoveToolType);
                     if (tool == null)
                     {
                         WriteLog($"[INFO_RUN_FAIL_PARAMETER]_SelectToolForRemove Failed_Tool is Null");
@@ -812,7 +849,9 @@
                 else
                 {
                     // Find a tool with name.
-                    if (!toolChainViewModel.Stream.Tools.Any(element => element.Name == param.ToolTest.RemoveToolName))
+                    ITool tool = FindToolAtAnyLevel(toolChainViewModel.Stream.Tools,
+                        element => element.Name == param.ToolTest.RemoveToolName);
+                    if (tool == null)
                     {
                         WriteLog($"[INFO_RUN_FAIL_PARAMETER]_SelectToolForRemove Failed_No Tool in Stream");
                         return;
@@ -820,12 +859,6 @@
 
                     try
                     {
-                        ITool tool = toolChainViewModel.Stream.Tools[param.ToolTest.RemoveToolName];
-                        if (tool == null)
-                        {
-                            WriteLog($"[INFO_RUN_FAIL_PARAMETER]_SelectToolForRemove Failed_No Tool in Stream");
-                            return;
-                        }
                         toolChainViewModel.Tool = tool;
                     }
                     catch (BeldeVia.Exception exception)
